After `_Show` closes, a caller cannot tell whether the user accepted freight changes that affect amounts or tax. The freight object should report this through a readable `_Importes_Modificados`, so callers can react only when needed. The return value and parent recalculation must stay as they are.

When the dialog ends with OK, `_Show` saves and then compares six values with what they were before: `_nImporteDivisa`, `_nImporte`, `_cTipo_Iva`, `_lIncluir_EnFactura`, `_lIncluir_ProntoPago` and `_lIva_Incluido`. The answer is exactly what a caller would want, but it exists only as the condition that triggers `_Calcular_Total` and `_Refrescar_Form`. It also sits inside the check for a usable `_oDocCompraRef`, so it is not worked out at all when that reference lacks its key fields. Purchase documents hold this object in their footer, so they are a natural place to read the outcome.

I keep the result in a property with a private setter instead of giving the `bool` of `_Show` a new meaning. A false return already stands for missing key values, and mixing "nothing changed" into it would mislead existing callers. The comparison moves just after `_Save`, ahead of the parent check, and the inner condition reads the property. That leaves one list of fields deciding both things, so the report and the recalculation cannot drift apart.

The property describes the latest call only, so it goes back to false at the very start, before the key check. A cancelled dialog, a call with missing keys or an exception thrown by `_Save` therefore all leave it false. If the recalculation itself throws, it stays true, which is right because the values did change. If `_Save` can fail without throwing, the property would still say true; the parent is recalculated in that case today as well, and how saving signals failure still has to be checked separately.

Take `_nImporte` going from 10 to 12 with OK: today the parent recalculates and nothing else records it; with the change the parent still recalculates and `_Importes_Modificados` is true. Accepting with all six values equal skips the recalculation both ways and reads false. A test should pin those two, a cancel straight after a changed run on the same object, and a change saved while the parent has no `_Numero`, which should read true without any recalculation.

@@ -17,9 +17,15 @@
 {
   public partial class ewPortesCompra : IPortes
   {
+    // True when the last call to _Show saved a change in any value that affects amounts or tax.
+    // It stays false if the dialog was cancelled or only other fields were edited.
+    public bool _Importes_Modificados { get; private set; }
+
     public virtual bool _Show()
     {
       {
+        // The result of an earlier call must not survive into this one.
+        this._Importes_Modificados = false;
         // Company, number and supplier code must all be set; otherwise the error flag and message
         // are set and false is returned without opening the form.
         if (string.IsNullOrWhiteSpace(this._cEmpresa) || string.IsNullOrWhiteSpace(this._cNumero) || string.IsNullOrWhiteSpace(this._oProveedor?._Codigo))
@@ -44,11 +50,18 @@
           if (frmPortesCompra.DialogResult == DialogResult.OK)
           {
             this._Save();
+            // Recorded before looking at the parent document, so it is valid without one.
+            this._Importes_Modificados = nImporteDivisa != this._nImporteDivisa
+              || nImporte != this._nImporte
+              || cTipoIva != this._cTipo_Iva
+              || lIncluirEnFactura != this._lIncluir_EnFactura
+              || lIncluirProntoPago != this._lIncluir_ProntoPago
+              || lIvaIncluido != this._lIva_Incluido;
             if (this._oDocCompraRef != null && !string.IsNullOrWhiteSpace(this._oDocCompraRef._Empresa) && !string.IsNullOrWhiteSpace(this._oDocCompraRef._Numero) && !string.IsNullOrWhiteSpace(this._oDocCompraRef._Cabecera._Proveedor))
             {
               // For example, an amount changed from 10 to 12 triggers recalculation, while editing
               // only other fields does not.
-              if (nImporteDivisa != this._nImporteDivisa || nImporte != this._nImporte || cTipoIva != this._cTipo_Iva || lIncluirEnFactura != this._lIncluir_EnFactura || lIncluirProntoPago != this._lIncluir_ProntoPago || lIvaIncluido != this._lIva_Incluido)
+              if (this._Importes_Modificados)
               {
                 this._oDocCompraRef._Pie._Calcular_Total();
                 this._oDocCompraRef._Refrescar_Form();
